When a document transfer read by a single id fails, the error says nothing about what was asked. The NotFound is the same whether the id was zero or negative, so nothing was looked up, or the id was valid and no transfer came back. An exception from the repository passes through without the id or the read concerned. Each such failure should carry the read that was called, the id and the reason, in a form calling code can inspect. Exception types, the NotFound code, successful results and nullable behaviour must stay as they are.

The three single-id reads, GetById, GetFullById and GetBaseById, share one shape. A conditional expression calls the repository when the id is above zero and yields null otherwise, and a null result with nullable left at false becomes an ApiException built from NotFound and nothing else. The id is in scope at the throw, as is the knowledge of which read is running, yet neither reaches the exception.

The root of the problem is that two different situations are folded into one null. An id of zero or below never reaches the repository at all, which usually points at a caller that forgot to set a value. A positive id that yields nothing points at a transfer that is absent. By the time the null check runs the two look alike, and the exception does nothing to separate them again.

The second gap is in the same statement. If the awaited repository call throws, the exception leaves the method untouched. The repository may add some context of its own, which would have to be checked, but this service adds none. Whoever inspects the exception has to work back from the stack trace to the read, and the trace does not give the value of the id.

My first thought is a richer message on the ApiException, but the only construction I have in front of me takes a status code. I don't want to assume another constructor, and a changed message could well end up in a response that clients read. Every .NET exception already has a Data dictionary meant for this kind of detail, so I can keep the exception built exactly as it is today and attach the facts beside it. The same mechanism works for exceptions I do not create, which matters for the repository case.

Wrapping repository failures in a new exception is the obvious alternative, and I reject it. A caller that catches a particular type, or an error handler that maps types to responses, would suddenly meet a different one. Catching, describing and rethrowing with a bare throw keeps the same exception object and its original stack information. The logger held by the class is another option, but a log entry sits apart from the exception and gives calling code nothing to inspect.

The details go under three keys: the read, the id and the reason. I make the keys public constants on the service, because an error handler or a test has to look them up, and repeating string literals in several places invites typos. The values share a DocumentTransfer prefix so that they are unlikely to collide with anything the repository or a database driver puts in the same dictionary.

Take id = -1 with nullable false on GetById. Today the conditional gives null without a repository call and an ApiException with NotFound is thrown, carrying no mention of -1. Under the new behaviour the same ApiException with the same code is thrown, and its data holds GetById as the read, -1 as the id, and a reason stating that the id is not positive and no lookup was made.

Now take id = 42 on GetBaseById where the repository returns null. At present the resulting exception is built in exactly the same way as the one for -1. Afterwards it names GetBaseById and 42, with a reason saying that no document transfer was returned for this id. If the repository throws for 42 instead, the caller still receives that very exception, now with the read, the id and a reason that the repository read failed.

The nullable flag needs care. With nullable true, a null result still falls past the check and is returned, so nothing is created or described in that case. A repository exception is not swallowed by nullable today and must not be afterwards either, so the rethrow happens whatever the flag says. The flag answers only the question of a missing row, never that of a failed read.

One awkward edge is the Data dictionary itself. It can be read-only for some special runtime exceptions, and an exception class may override the property. Writing to a read-only dictionary would throw from inside the catch and hide the original failure, which is worse than having no detail. The code that attaches the details therefore checks IsReadOnly first and leaves such an exception alone.

I keep the repository calls themselves in each method, with the same generic arguments and the same document-transfer key. A single generic wrapper taking a delegate would cut some repetition, but it would hide the await behind a lambda and lean on the exact signatures of the repository methods. What is shared is only the error part: one private method that builds the NotFound with the right reason, and one that fills in the data for any exception. The variable has to be declared before the try, and since the catch always rethrows, the compiler accepts it as assigned at the null check.

The scope stays on the reads by one id. The header comment already says that list reads raise no NotFound of their own, and a list has no single id to report, so it would need a different description. That header describes the NotFound of the single-id reads, so it should also mention the details now attached; otherwise the next reader would not know to look for them. The note on the keys says the same next to the constants.

Tests should cover each of the three reads, because the read name is passed separately in each and a copied name would be an easy slip. For every read I would pin an id of 0 and a negative id with the no-lookup reason, a positive id with a null result and the other reason, and a throwing repository where the caught exception is the same instance with the details present. The existing contract deserves assertions too: ApiException with NotFound when nullable is false, plain null when it is true, and an unchanged object when a row exists. Whether the application's error handler already writes out exception data is a separate matter that still has to be checked; if it does not, the details are at least there for it to use.

@@ -4,6 +4,8 @@
  * GetSetByIds and GetAll return ViewDocDocumentTransferFullObject. The Full variants return
  * ViewDocDocumentTransferObject, and the Base variants return ViewDocDocumentTransferBaseObject.
  * Single-id reads throw ApiException with NotFound when nothing is found, unless nullable is true.
+ * That NotFound, and any exception the repository throws during a single-id read, carries the read,
+ * the id and the reason in Exception.Data, under the Error...Key constants.
  * List reads raise no NotFound of their own.
  */
 using AutoMapper;
@@ -30,6 +32,15 @@
         protected readonly IMapper _mapper;
         protected readonly DataBaseRepository _dataBaseRepository;
         protected readonly DataBase _cydevexDataBaseOptions;
+
+        /// <summary>
+        /// Keys of Exception.Data under which a failed single-id read states the method called,
+        /// the id asked for and the reason of the failure.
+        /// </summary>
+        public const string ErrorReadKey = "DocumentTransfer.Read";
+        public const string ErrorIdKey = "DocumentTransfer.Id";
+        public const string ErrorReasonKey = "DocumentTransfer.Reason";
+
         /// <summary>
         /// The logger, mapper and repository must be non-null. The settings wrapper is reduced to
         /// its CYDEVEXMicroservices.DataBase section, and a null wrapper or a null DataBase section
@@ -58,10 +69,20 @@
         /// </summary>
         public async Task<ViewDocDocumentTransferFullObject> GetById(int id, bool nullable = false)
         {
-            var data = (id > 0) ? await _dataBaseRepository.GetById<ViewDocDocumentTransferFullObject>("document-transfer", id) : null;
+            ViewDocDocumentTransferFullObject? data;
+            try
+            {
+                data = (id > 0) ? await _dataBaseRepository.GetById<ViewDocDocumentTransferFullObject>("document-transfer", id) : null;
+            }
+            catch (Exception exception)
+            {
+                DescribeFailure(exception, nameof(GetById), id, "The repository read failed.");
+                throw;
+            }
+
             if (data == null && nullable == false)
             {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+                throw CreateNotFound(nameof(GetById), id);
             }
 
             return data;
@@ -70,10 +91,20 @@
 
         public async Task<ViewDocDocumentTransferObject> GetFullById(int id, bool nullable = false)
         {
-            var data = (id > 0) ? await _dataBaseRepository.GetFullById<ViewDocDocumentTransferObject>("document-transfer", id) : null;
+            ViewDocDocumentTransferObject? data;
+            try
+            {
+                data = (id > 0) ? await _dataBaseRepository.GetFullById<ViewDocDocumentTransferObject>("document-transfer", id) : null;
+            }
+            catch (Exception exception)
+            {
+                DescribeFailure(exception, nameof(GetFullById), id, "The repository read failed.");
+                throw;
+            }
+
             if (data == null && nullable == false)
             {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+                throw CreateNotFound(nameof(GetFullById), id);
             }
 
             return data;
@@ -86,10 +117,20 @@
         /// </summary>
         public async Task<ViewDocDocumentTransferBaseObject> GetBaseById(int id, bool nullable = false)
         {
-            var data = (id > 0) ? await _dataBaseRepository.GetBaseById<ViewDocDocumentTransferBaseObject>("document-transfer", id) : null;
+            ViewDocDocumentTransferBaseObject? data;
+            try
+            {
+                data = (id > 0) ? await _dataBaseRepository.GetBaseById<ViewDocDocumentTransferBaseObject>("document-transfer", id) : null;
+            }
+            catch (Exception exception)
+            {
+                DescribeFailure(exception, nameof(GetBaseById), id, "The repository read failed.");
+                throw;
+            }
+
             if (data == null && nullable == false)
             {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+                throw CreateNotFound(nameof(GetBaseById), id);
             }
 
             return data;
@@ -141,6 +182,41 @@
 
         #endregion
 
+        #region Errors
+
+        /// <summary>
+        /// Builds the NotFound of a single-id read. The reason separates an id that was never
+        /// looked up (0 or below) from an id the repository returned nothing for.
+        /// </summary>
+        private static ApiException CreateNotFound(string read, int id)
+        {
+            var exception = new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            var reason = (id > 0)
+                ? "No document transfer was returned for this id."
+                : "The id is not positive, so no lookup was made.";
+            DescribeFailure(exception, read, id, reason);
+            return exception;
+        }
+
+
+        /// <summary>
+        /// Attaches the read, the id and the reason to the exception. An exception whose Data is
+        /// read-only is left as it is, so that describing a failure never hides it.
+        /// </summary>
+        private static void DescribeFailure(Exception exception, string read, int id, string reason)
+        {
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[ErrorReadKey] = read;
+            exception.Data[ErrorIdKey] = id;
+            exception.Data[ErrorReasonKey] = reason;
+        }
+
+        #endregion
+
 
     }
 }
